A rotor's position and start position are not held to the 26 letters. SetStartPosition stores whatever integer it is given, so 27 leaves a position that shows no letter and makes Encrypt hand a negative value to the next stage. IsNotch returns a negative index when given a negative offset. A rotor can also only be turned by hand one step at a time, and there is no way to set it from the letter in its window. Every position should wrap into A–Z. The rotor should turn any distance in one move with a single event each, via ManualStep, and be set by letter with SetStartLetter.

The rotor keeps two numbers, `_position` and `_startPosition`. Both private setters only compare the new value with the stored one and raise an event when they differ. Neither checks the range. The methods inside the class keep them in 0–25: `advance` uses `(_position + 1) % 26` and `reverse` adds 26 when it drops below zero. `SetStartPosition(int)` is public, though, and passes its argument straight into `StartPosition` and then, through `Reset`, into `Position`. The only thing holding the rotor in range is the caller's discipline.

The damage shows up in `Encrypt`. Its comment assumes input and position are each 0–25, so one modulo on the sum is enough and one `+= 26` fixes a negative difference. Suppose the start position is set to 27, and take input 0 with wiring that returns 0 for index 1. Then `inPos` is 27 % 26 = 1, `outPos` is 0, and `posOut` is 0 − 27 = −27. Adding 26 once gives −1, and that value goes to `_nextRotor.Encrypt`. `GetVisibleLetter` would likewise hand 27 to `StaticLib.Int26ToChar`, which probably produces something past Z.

`IsNotch(int pos)` has its own gap. Its doc says the offset is taken modulo 26 and that the machine passes 25 to look one step back. That works because `(_position + 25) % 26` stays non-negative. An offset of −1, which reads naturally as "one back", gives `(0 + -1) % 26 = -1` at position 0. In C# the remainder keeps the sign of the dividend, so `_rotor.IsNotch(-1)` gets an index that is not a notch position at all.

The missing features come from the same place. `ManualAdvance` and `ManualReverse` move one step and raise `PositionChanged` and `StartPositionChanged` once per step. Turning a rotor from A to M by hand costs twelve calls and twenty-four events. A user interface that wants to set a rotor from a letter has to convert the letter itself. The WinForms front end does exactly that before calling `SetStartPosition`.

I want one rule: every value stored in either position wraps into 0–25. The cleanest place for that rule is the two property setters. Every path that changes a position already goes through them: `Reset`, `Clear`, `SetStartPosition`, the manual steps and the automatic steps. If the setters wrap, no caller can leave the rotor out of range. The "raise only when it differs" check then compares the wrapped value, so setting 26 while at 0 raises nothing. That fits the existing doc, and I reword it to say the wrapped value is what counts.

The wrapping itself becomes a small private static helper, `wrap`, in the lower-case style of `advance`, `reverse` and `init`. It takes `value % 26` and adds 26 once if the result is negative. A C# remainder lies strictly between −26 and 26, so one correction is always enough, and there is no overflow even for `int.MinValue`. I considered leaving the `% 26` and `+= 26` pairs in `Encrypt` as they are, since positions will now always be in range. But the method has four such steps written two different ways, and routing them all through the same helper makes the arithmetic match the rule the setters enforce. With valid inputs the results are identical: for position 3 and input 24, `inPos` is still 1, and a wiring result of 2 still gives `posOut` 25. A negative input that once reached `EncryptIn` as a negative index now wraps. I move the worked example into the new comment and drop the sentence about the sum being at most 50, which no longer describes how the code reasons.

For multi-step turning I add a public `ManualStep(int steps)`. Positive counts go forward and negative counts go back. `advance` and `reverse` become `step(1)` and `step(-1)` on a shared private `step`. That `step` adds `steps % 26` to the current position and lets the `Position` setter wrap the result. Taking the remainder first keeps `_position + …` from overflowing when someone passes a huge count. `ManualStep` then copies the position into `StartPosition`, the same two-stage sequence `ManualAdvance` already uses. The order of events stays the same: position first, start position second. Each fires at most once, however large the step. Take start and position both 24. `ManualStep(3)` gives 27, stored as 1 (B), one `PositionChanged`, then `StartPosition` 1 and one `StartPositionChanged`. Three calls to `ManualAdvance` would pass through Z, A and B and raise six events.

I leave `ManualAdvance` and `ManualReverse` textually alone. They call `advance` and `reverse` and then set the start position, which is exactly `ManualStep(1)` and `ManualStep(-1)` now that those helpers delegate to `step`. Reversing from 0 still ends at 25 with start position 25, which is the behaviour the existing tests rely on.

I do not add an automatic counterpart. `AutoAdvance` and `AutoReverse` are virtual, and the thin-rotor subclass overrides them with empty bodies so that it stays still. A new `AutoStep` that called `step` directly would bypass those overrides and move a rotor that must never move. Calling the virtual methods in a loop would keep one event per step, which defeats the purpose. The machine steps one position per key press anyway, so the gap does not matter there.

For letters I add `SetStartLetter(char)` instead of a `char` overload of `SetStartPosition`. A `char` converts implicitly to `int`, so an overload would silently change what `SetStartPosition('A')` means at any existing call site. A separate name avoids that. The method upper-cases with `char.ToUpperInvariant` and rejects anything outside A–Z with an `ArgumentOutOfRangeException`, because there is no sensible wrap for a digit or punctuation. It then calls `SetStartPosition(upper - 'A')`, so the rotor jumps at once just as with the integer form. That mapping agrees with the visible letter being Z at position 25, so `GetVisibleLetter` probably uses the same A-is-0 convention. I do it with plain arithmetic and not the library's conversion helper, because this class does not call that helper now and I want the range check to be explicit.

`IsNotch(int)` uses `wrap` on the sum, with the offset reduced modulo 26 first. At position 0 both 25 and −1 then check notch 25, and the call from the machine with 25 behaves exactly as before. I rewrite its doc to say that negative offsets are accepted. The class header comment also changes to say that manual steps can cover several positions and that all positions are kept in 0–25.

For callers nothing changes within the range. The machine's `Reset` and `Clear` calls, the WinForms `SetStartPosition` with a 0–25 value, `SetRing` and the ring event forwarding all behave as today. The one deliberate difference is that an out-of-range start position now wraps where it used to be stored raw.

Tests should pin down the following. `SetStartPosition(27)` gives position and start position 1 and visible letter B. `SetStartPosition(-1)` gives 25 and Z. `SetStartLetter('c')` and `SetStartLetter('C')` both give 2, and `SetStartLetter('1')` throws. `ManualStep(3)` from 24 produces exactly one position event followed by one start event, and ends at B. `ManualStep(-27)` from 0 lands on 25. `ManualStep(26)` raises no position event. `IsNotch(-1)` agrees with `IsNotch(25)` at every position. Encrypting a full alphabet at each of the 26 positions gives the same outputs as before.

@@ -3,7 +3,9 @@
  * ring setting. This class adds a position, a start position and the link to the next stage.
  * Encrypt offsets the signal by the position, sends it forward through the wiring, recurses into
  * the next stage, and sends the returning signal back through the inverse wiring. Automatic steps
- * move only the position; manual steps also move the start position, and Reset returns to it.
+ * move only the position; manual steps, of one or many positions at once, also move the start
+ * position, and Reset returns to it. Every position and start position is kept in 0-25, with
+ * values outside that range wrapped around the 26 letters.
  */
 using System;
 
@@ -30,25 +32,32 @@
         private int _position = 0;
 
         /// <summary>
-        /// PositionChanged is raised only when the value actually differs.
+        /// Any value is wrapped into 0-25 before it is stored, so 26 becomes 0 and -1 becomes 25.
+        /// PositionChanged is raised only when the wrapped value actually differs.
         /// </summary>
         public int Position {
             get { return _position; }
             private set {
-                if (value == _position)
+                int wrapped = wrap(value);
+                if (wrapped == _position)
                     return;
 
-                _position = value;
+                _position = wrapped;
                 OnPositionChanged();
             }
         }
+        /// <summary>
+        /// Wrapped into 0-25 like Position. StartPositionChanged is raised only when the wrapped
+        /// value actually differs.
+        /// </summary>
         public int StartPosition {
             get { return _startPosition; }
             private set {
-                if (value == _startPosition)
+                int wrapped = wrap(value);
+                if (wrapped == _startPosition)
                     return;
 
-                _startPosition = value;
+                _startPosition = wrapped;
                 OnStartPositionChanged();
             }
         }
@@ -71,11 +80,24 @@
         }
         
         /// <summary>
-        /// The rotor jumps to the new start position at once.
+        /// The rotor jumps to the new start position at once. Any whole number is accepted and
+        /// wrapped into 0-25, so 27 sets B and -1 sets Z.
         /// </summary>
         public void SetStartPosition(int position) {
             StartPosition = position;
             Reset();
+        }
+
+        /// <summary>
+        /// Sets the start position from the letter shown in the rotor window, in either case.
+        /// The rotor jumps to it at once, as with SetStartPosition.
+        /// </summary>
+        public void SetStartLetter(char letter) {
+            char upper = char.ToUpperInvariant(letter);
+            if (upper < 'A' || upper > 'Z')
+                throw new ArgumentOutOfRangeException("letter", "The start letter must be A-Z");
+
+            SetStartPosition(upper - 'A');
         }
         
         public void Reset() {
@@ -111,37 +133,30 @@
              * before returning.
              */
 
-            // Take input and move it the current position
-            int inPos = pos + _position;
-            // Input and position are each 0-25, so their sum is at most 50 and one modulo brings
-            // it back into range.
-            inPos = inPos % 26;
+            // Take input and move it the current position, wrapping past Z back to A. The
+            // position is always 0-25, and a negative input is wrapped as well.
+            int inPos = wrap(pos + _position);
 
             // Do the encryption for this value
             int outPos = _rotor.EncryptIn(inPos);
 
             // Take that output and subtract the current position
             // Make sure it is always a valid value between 0-25
-            int posOut = outPos - _position;
-            // Example: at position 3, input 24 gives inPos 27 % 26 = 1. If the wiring returns 2,
-            // posOut is 2 - 3 = -1, which wraps to 25.
-            if (posOut < 0)
-                posOut += 26;
+            // Example: at position 3, input 24 gives inPos 27, which wraps to 1. If the wiring
+            // returns 2, posOut is 2 - 3 = -1, which wraps to 25.
+            int posOut = wrap(outPos - _position);
 
             // Have the next rotor do its thing
             int nextRotorOut = _nextRotor.Encrypt(posOut);
             
             // Repeat the first process, this time with the opposite encryption
-            int inPos2 = nextRotorOut + _position;
-            inPos2 = inPos2 % 26;
+            int inPos2 = wrap(nextRotorOut + _position);
 
             // EncryptOut reads the inverse table, so the returning signal runs through the wiring
             // backwards.
             int outPos2 = _rotor.EncryptOut(inPos2);
 
-            int finalOut = outPos2 - _position;
-            if (finalOut < 0)
-                finalOut += 26;
+            int finalOut = wrap(outPos2 - _position);
 
             return finalOut;
         }
@@ -164,6 +179,19 @@
         }
 
         /// <summary>
+        /// Turns the rotor by hand any number of steps, forwards for a positive count and
+        /// backwards for a negative one, wrapping past Z and A. Like ManualAdvance, it also moves
+        /// the start position, so Reset keeps the new setting. The position and the start
+        /// position each raise their event at most once, however many steps are taken.
+        /// </summary>
+        public void ManualStep(int steps) {
+            step(steps);
+
+            // Now change the start position
+            StartPosition = _position;
+        }
+
+        /// <summary>
         /// Virtual so a subclass can stay still when the machine steps. The start position is
         /// untouched, so Reset undoes these steps.
         /// </summary>
@@ -176,15 +204,28 @@
 
         private void advance() {
             // Position 25 wraps to 0.
-            Position = (_position + 1) % 26;
+            step(1);
         }
         private void reverse() {
             // Position 0 wraps to 25.
-            int newPos = _position - 1;
-            if (newPos < 0)
-                newPos += 26;
-
-            Position = newPos;
+            step(-1);
+        }
+        private void step(int steps) {
+            // Reducing the count first keeps the sum from overflowing; the Position setter then
+            // wraps the result into 0-25.
+            Position = _position + (steps % 26);
+        }
+
+        /// <summary>
+        /// Wraps any whole number into 0-25. A C# remainder keeps the sign of the dividend, so a
+        /// negative remainder needs one more turn of 26.
+        /// </summary>
+        private static int wrap(int value) {
+            int wrapped = value % 26;
+            if (wrapped < 0)
+                wrapped += 26;
+
+            return wrapped;
         }
         
         
@@ -200,11 +241,12 @@
         }
         
         /// <summary>
-        /// pos is an offset from the current position, taken modulo 26; the machine passes 25 to
-        /// look one step back. Example: at position 0, an offset of 25 checks notch 25.
+        /// pos is an offset from the current position and may be negative; it is wrapped into
+        /// 0-25, so the 25 the machine passes and -1 both look one step back. Example: at
+        /// position 0, an offset of 25 or -1 checks notch 25.
         /// </summary>
         public bool IsNotch(int pos) {
-            pos = (_position + pos) % 26;       // Just in case it goes over the edge
+            pos = wrap(_position + (pos % 26));     // Wraps over either edge
             
             return _rotor.IsNotch(pos);
         }
